When a template ships several strings files for one language, the wizard can pick the wrong one. With both a de and a de-AT file present, an Austrian user gets whichever was enumerated last, even though one of them is an exact match. The default should be the file closest to the current UI culture. Callers should also be able to ask a loaded template which strings file suits a culture other than the current one, through StringsFilenameForCulture. Which files count as a match, the suffix-less fallback and the labels must stay as they are.

The constructor decides on the default strings file while it is still looping over the files. For each suffix that is a valid culture name, it compares the two-letter and three-letter ISO language codes with those of CultureInfo.CurrentUICulture, and on a match it assigns _defaultStringsFilename. A later match simply overwrites an earlier one. That is fine with one file per language, but with two the enumeration order decides, and the region is never looked at.

Take a template named Foo with strings-Foo.de-AT.txt and strings-Foo.de.txt, and a UI culture of de-AT. Both files have the language code "de", so both pass the test. If they are enumerated in plain character order, the hyphen sorts before the dot, so the de-AT file comes first and the de file second. The de file then overwrites the exact match, and the Austrian user gets the general German strings.

The second gap is that the answer exists for only one culture. The codes come from CurrentUICulture into the locals iso2 and iso3, and the CultureInfo built for each file is dropped once its label is stored. AvailableStringsFiles keeps only a path and a display name, which is text for people and itself depends on the display language. A caller that wants the French file while the wizard runs in English has to parse file names again.

The callers make this matter. The application generator reads DefaultStringsFilename to get its strings file, and the application info class keeps the template object in a cached field. One wrong choice in the constructor therefore probably stays with that template for as long as it is cached.

The smallest repair would be to stop overwriting once the file culture equals the UI culture. That handles the de-AT example, but not a de-DE user who has de and de-AT to choose from. There the general German file is clearly the better one, and the order would still decide. I want a ranking rather than one special case.

CultureInfo already supplies the structure for a ranking through Parent: de-AT leads to de, and de leads to the invariant culture, whose name is empty. I walk up from the requested culture. At each level a file for exactly that culture is best, and a file for a culture below that level is next best. CultureDistance turns this into a number, adding two per level and one for a file that is only a descendant, so the smallest number is the closest file.

For a requested de-AT, the de-AT file gets 0 and the de file gets 2, so the exact file wins in either enumeration order. For a requested de-DE with the same two files, de gets 2 and de-AT gets 3, so the general file wins. If only de-AT exists, it is still chosen for de-DE, because 3 is the smallest distance available.

The descendant step also helps where a language has an intermediate level. zh-HK and zh-TW share the Traditional Chinese parent, while zh-CN does not. With zh-CN and zh-TW files and a zh-HK request, both files pass the language code test, but the zh-TW file shares the nearer ancestor and gets the smaller distance. Looking only for files named exactly after an ancestor would leave these two tied.

I keep the ISO code comparison as the filter that comes before the ranking. Using the parent chain alone could let in a file whose language code differs from the requested one, merely because the two cultures share an ancestor. That would change which users get the fallback file, and nobody asks for that. With the filter kept, the set of matching files is the same as today, and only the winner among them can differ.

Some ties remain: de-AT and de-CH are both at distance 3 from de-DE. I compare with less-than-or-equal, so the last file enumerated still wins a tie, as it does now. I have no good reason to prefer Austrian over Swiss strings for a German user, and a new rule would change the result for templates that have only such files. The same holds for two files that carry the same culture.

Since the choice now has to work after construction, the index has to keep each path together with its CultureInfo. I use a small private class and an ArrayList, because the list keeps enumeration order and the tie rule depends on that order. Adding the culture to AvailableStringsFiles instead is not possible, as a StringDictionary holds only strings, and its labels have to stay unchanged. The new entry is made after the label is stored, so a suffix that is not a culture name still goes to the catch block and is never a candidate.

The suffix-less file moves from the local defaultFound to a field, because later lookups need it too. It starts as an empty string, so a template with neither a matching file nor a suffix-less one still yields an empty string. When the strings folder does not exist, the list is empty and the fallback is empty, so a lookup for any culture returns an empty string, just as DefaultStringsFilename does.

The constructor then obtains its default by calling StringsFilenameForCulture with CultureInfo.CurrentUICulture once the loop has finished. This gives the default and the explicit lookup a single rule, so they cannot drift apart. DefaultStringsFilename is still fixed at construction and does not follow a later change of UI culture, whereas the new method can be asked at any time. The comment at the top of the file has to mention this second use of the index.

A test should build a template folder with de, de-AT and suffix-less files, and check that de-AT, de-DE and fr-FR requests give the de-AT file, the de file and the suffix-less file. It should also set the UI culture to de-AT before construction and expect DefaultStringsFilename to be the de-AT file. A folder with only de-AT should still serve de-DE, and a file with an invalid culture suffix should keep its raw label and never be returned. The tie case is better left to a looser check that one of the two files comes back, because Directory.GetFiles does not guarantee an order.

@@ -2,8 +2,9 @@
  * Loads an Application Wizard template from its folder. The constructor reads the name, version,
  * description and plugin type from template-description.txt, works out which source languages the
  * folder offers from its C# and VB.NET subfolders, indexes the strings-*.txt localization files
- * and picks one for the current UI culture, then creates the plugin instance. All of this happens
- * once, in the constructor. Everything else reads those results or maps a CogSourceLanguage to a
+ * and picks the closest one for the current UI culture, then creates the plugin instance. All of
+ * this happens once, in the constructor. Everything else reads those results, picks a strings
+ * file for another culture from the same index, or maps a CogSourceLanguage to a
  * subfolder name or path, resolving CogSourceLanguage.Default through the language saved for the
  * no-source case. The static constructor builds the default template root from the VPRO_ROOT
  * environment variable.
@@ -42,6 +43,31 @@
         /// suffix when that suffix is not a valid culture name.
         /// </summary>
         private StringDictionary _availableStringsFiles;
+        /// <summary>
+        /// CultureStringsFile entries, in enumeration order, for the strings files whose suffix is
+        /// a valid culture name; StringsFilenameForCulture chooses among these.
+        /// </summary>
+        private ArrayList _cultureStringsFiles;
+        /// <summary>
+        /// Full path of the suffix-less strings file, or empty when the template has none.
+        /// </summary>
+        private string _fallbackStringsFilename;
+
+        /// <summary>
+        /// A strings file together with the culture named by its suffix.
+        /// </summary>
+        private class CultureStringsFile
+        {
+            public readonly string Filename;
+            public readonly CultureInfo Culture;
+
+            public CultureStringsFile(string filename, CultureInfo culture)
+            {
+                Filename = filename;
+                Culture = culture;
+            }
+        }
+
         private static string _defaultTemplateDirectory;
 
         // If the template only contains a project for a "NewSourceLanguage" (e.g. a NewCSharp project or NewVB project),
@@ -119,15 +145,12 @@
             }
 
             _defaultStringsFilename = "";
+            _fallbackStringsFilename = "";
             _availableStringsFiles = new StringDictionary();
+            _cultureStringsFiles = new ArrayList();
             string stringsDir = _dir + Path.DirectorySeparatorChar + "strings";
             if (Directory.Exists(stringsDir))
             {
-                string defaultFound = "";
-                CultureInfo c = CultureInfo.CurrentUICulture;
-                string iso2 = c.TwoLetterISOLanguageName;
-                string iso3 = c.ThreeLetterISOLanguageName;
-
                 // The pattern uses _name as set from TemplateName; the text after the name in each
                 // file name decides how the file is labelled.
                 string[] files = Directory.GetFiles(stringsDir, "strings-"+_name+"*.txt");
@@ -145,7 +168,7 @@
                     // if several files qualify, the last one enumerated wins.
                     if (i == -1)
                     {
-                        defaultFound = f;
+                        _fallbackStringsFilename = f;
                         _availableStringsFiles.Add(f, "Default");
                     }
                     else if (i + 1 >= culture.Length)
@@ -164,13 +187,9 @@
                             // which stores the raw name instead.
                             CultureInfo ci = new CultureInfo(name);
                             _availableStringsFiles.Add(f, ci.DisplayName);
-                            // Matching on the two- or three-letter language code lets a regional
-                            // file such as de-AT match a de-DE UI culture; when several files
-                            // match, the last one enumerated becomes the default.
-                            if (ci.TwoLetterISOLanguageName == iso2 || ci.ThreeLetterISOLanguageName == iso3)
-                            {
-                                _defaultStringsFilename = f;
-                            }
+                            // The culture is kept with the path, so that the closest file can be
+                            // chosen once all files are known, and again later for other cultures.
+                            _cultureStringsFiles.Add(new CultureStringsFile(f, ci));
                         }
                         catch
                         {
@@ -178,8 +197,9 @@
                         }
                     }
                 }
-                // The suffix-less file is used only when no culture file matched.
-                if (_defaultStringsFilename == "" && defaultFound != "") _defaultStringsFilename = defaultFound;
+                // Every file is indexed by now, so the choice no longer depends on which matching
+                // file happens to be enumerated last, except between equally close ones.
+                _defaultStringsFilename = StringsFilenameForCulture(CultureInfo.CurrentUICulture);
             }
 
             // create the template plugin:
@@ -228,6 +248,37 @@
 
         public string DefaultStringsFilename { get { return _defaultStringsFilename; } }
         public StringDictionary AvailableStringsFiles { get { return _availableStringsFiles; } }
+
+        /// <summary>
+        /// Full path of the strings file closest to the given culture, else the suffix-less
+        /// fallback file, else empty when neither exists. With files for de and de-AT, de-AT gives
+        /// the de-AT file and de-DE gives the de file.
+        /// </summary>
+        public string StringsFilenameForCulture(CultureInfo culture)
+        {
+            string iso2 = culture.TwoLetterISOLanguageName;
+            string iso3 = culture.ThreeLetterISOLanguageName;
+
+            // The suffix-less file is used only when no culture file matches.
+            string closest = _fallbackStringsFilename;
+            int closestDistance = int.MaxValue;
+            foreach (CultureStringsFile s in _cultureStringsFiles)
+            {
+                // Matching on the two- or three-letter language code lets a regional file such as
+                // de-AT serve de-DE when the template has nothing closer.
+                if (s.Culture.TwoLetterISOLanguageName == iso2 || s.Culture.ThreeLetterISOLanguageName == iso3)
+                {
+                    // Between equally close files, the last one enumerated wins.
+                    int distance = CultureDistance(culture, s.Culture);
+                    if (distance <= closestDistance)
+                    {
+                        closest = s.Filename;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closest;
+        }
 
         /// <summary>
         /// The language used when a caller passes CogSourceLanguage.Default; the constructor
@@ -296,6 +347,37 @@
         }
 
         /// <summary>
+        /// Ranks how well a candidate culture serves the requested one; smaller is closer. Each
+        /// step up the parents of the requested culture costs two, and a candidate that is only a
+        /// descendant of the culture reached costs one more. For de-DE this gives 0 for de-DE,
+        /// 2 for de and 3 for de-AT.
+        /// </summary>
+        private static int CultureDistance(CultureInfo requested, CultureInfo candidate)
+        {
+            int distance = 0;
+            // The invariant culture, which has an empty name, ends every chain of parents.
+            for (CultureInfo c = requested; c.Name != ""; c = c.Parent)
+            {
+                if (candidate.Name == c.Name) return distance;
+                if (IsDescendantCulture(candidate, c)) return distance + 1;
+                distance += 2;
+            }
+            return distance; // no common parent, so farther than anything returned above
+        }
+
+        /// <summary>
+        /// True when ancestor is among the parents of culture; a culture is not its own descendant.
+        /// </summary>
+        private static bool IsDescendantCulture(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo p = culture.Parent; p.Name != ""; p = p.Parent)
+            {
+                if (p.Name == ancestor.Name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the ", Version=..." segment up to, but not including, the next comma, so
         /// "Ns.Plugin, Asm, Version=x, Culture=neutral" becomes "Ns.Plugin, Asm, Culture=neutral";
         /// when Version is the last part there is no later comma and the string comes back
